The window tests write or delete the real settings file next to the test assembly and never put it back, so a run wipes out whatever port and parameters were stored there. Several tests also clean up only when every assertion passes: a failing assertion leaves a temp file behind, a message handler attached, or the thread culture set to en-US. Each test should leave the settings file as it found it and always undo its own temporary changes. Coverage should also grow: the window's default port without a settings file, the largest parameter value in the XML round trip, and more day offsets.

The class shares one settings file, `SettingsFile`, which lies next to the assembly. Its doc comment already admits that the tests write or delete it. `WindowOpensOnStartPageWithSavedPort` saves a data set whose port is "/dev/ttyOekoTest". `SettingsDefaultsThenSavedPortAndLevelComeBack` deletes the file, saves "/tmp/ttyOeko0" with level Warning through `Dispose`, and then saves a trimmed parameter table with `SaveToFile`. Nothing restores the file. After a run, the folder holds whatever the last test wrote. If that folder is also where the program keeps real settings, those settings are gone.

The fix that fits xUnit is to make the class `IDisposable`. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, so the constructor and `Dispose` wrap each test on their own. In the constructor I read the file's bytes if it exists and keep them in a readonly field. In `Dispose` I write those bytes back, or delete the file if there was none before. Bytes are better than going through `OekoTempDataSet` here: loading and saving through the data set could fill parameters up to 551 or rewrite defaults, so the restored file would not be the one that was there. A byte copy puts back exactly what was found.

I also thought about writing the settings to a separate test path. The form and the data set probably find the file next to their own assembly on their own, so the tests cannot redirect it. Backing up and restoring is the only option that leaves the product code alone. The doc comment on `SettingsFile` gets a sentence saying each test puts back the file it found. The remark that the tests rely on running one at a time stays true, because backup and restore do not make parallel access safe.

The second weakness is cleanup that runs only on success. In `ParameterTableFileRoundTrip`, `File.Delete(file)` is the last statement, so a failing `Assert.Equal` leaves the temp file behind. I move the write, clear, read and assertions into a try block and put the delete in a finally.

The diagnostics test has the same problem twice. The handler is removed with `diag.OnDiagMessage -= handler` only after `Assert.True(got.WaitOne(5000))` passes. `FileDiagnoseRq.Instance` is one shared instance, so a timeout would leave a closure attached that keeps appending to a dead local string. I wrap `Start`, the wait and the reports in try, and remove the handler in finally. Further down, the thread culture is switched to en-US before reading `diag.DiagFile` and switched back afterwards. If that getter threw, the test thread would stay in en-US and later tests on that thread would format dates differently. I read `usFile` in a try block and restore the culture in finally.

This keeps every existing assertion in place. The "-W:warning kept" check, the info filtering, the file content check and the dd.MM.yyyy file-name check all still run after the finally. The shared instance still keeps its `DiagDir`, `SyncControl` and `VerboseLevel`, as the comment there says.

I also tighten the en-US check a little. Today it only compares directory names. I add that the file name in en-US still starts with "Diag_" and still ends with ".log". I do not assert that the whole name equals the one from the current culture. The comment speaks of a short date with slashes, so the name may well follow the culture's date order, and only its folder and shape are promised. The new checks pin that the slashes did not eat the prefix or the extension.

Next, the new cases. The form test only covers a saved port. The defaults test shows that without the file the data set's port is "Com1". The form reads the settings file at startup, so a window opened with no file should probably show "Com1" in `cbxComPort`, and still only the `tbpgStart` page. The new fact deletes the file, opens the form in the same using pattern, and asserts both. Thanks to `Dispose`, deleting the file here no longer loses anything.

In the round trip, the one value written is 42 in row 550. That does not show that the full ushort range survives XML. I also set row 0 to `ushort.MaxValue` and assert it comes back as `ushort.MaxValue`. `Assert.Equal` then infers `object`, just as the existing `(ushort)42` check does, so the boxed ushort must match in both type and value. An example: today only row 550 is checked, and it reads back as 42. With the change, row 0 must read back as 65535 and not, say, as an int or a truncated value.

For `OekoTempValues`, the existing test checks only -3, which is stored as 253 and reads back as -3. The edges of that encoding are untested. I add a fact that sets `DayOffsetHk2` to -1, 0 and 5 in turn. For -1 it expects 255 in `Parameter[92]`, since 256 - 1 = 255, and -1 read back. For 0 it expects 0 and 0, and for 5 it expects 5 and 5. -1 is the case where an off-by-one in the sign handling would show. Zero and a positive value guard the other branch. I write literal assignments rather than an int theory parameter, because the property's exact type is not settled here and literals convert to any signed type.

The new offset fact must also prove that no task is queued, like the existing one. Copying the reflection on `taskQueue` twice would be awkward, so I move it into a private static helper. That helper keeps the comment that renaming the field breaks these tests, now in the plural. The existing test calls the helper after its remaining comment that none of the setters may queue a task. The check is the same `Assert.Empty` on the same field value, so nothing loosens.

Among edge cases, the settings file may be missing when a test starts. Then the saved bytes are null and `Dispose` deletes whatever the test created. The form or data set may also hold the file open. Every existing use disposes the form in using, and the data set writes and returns, so by the time xUnit disposes the class the writes should be finished. That still has to be watched if later tests leave forms undisposed.

What these tests should pin down is that the real file survives a run, that every temporary change is undone even on failure, and that the new edges behave as stated: "Com1" on the window without a file, 65535 through XML, and -1, 0 and 5 through the byte form of the day offset.

@@ -11,14 +11,35 @@
 
 namespace OekoTempWin.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         /// <summary>
         /// The file lies next to the assembly. The tests here write or delete it, so they rely on
-        /// this assembly's tests running one at a time.
+        /// this assembly's tests running one at a time. Each test puts back the file it found.
         /// </summary>
         static readonly string SettingsFile = Path.Combine(
             Path.GetDirectoryName(typeof(OekoTempDataSet).Assembly.Location), "oekoTempSettings.xml");
+
+        /// <summary>
+        /// The content of the settings file before the test, or null if there was none.
+        /// </summary>
+        readonly byte[] savedSettings;
+
+        public WindowTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one.
+            if (File.Exists(SettingsFile))
+                savedSettings = File.ReadAllBytes(SettingsFile);
+        }
+
+        public void Dispose()
+        {
+            // Leaves the settings file as it was before the test, or removes one the test made.
+            if (savedSettings != null)
+                File.WriteAllBytes(SettingsFile, savedSettings);
+            else
+                File.Delete(SettingsFile);
+        }
 
         [Fact]
         public void WindowOpensOnStartPageWithSavedPort()
@@ -34,6 +55,20 @@
                 // Before connecting, only the start page is shown.
                 Assert.Equal("tbpgStart", Assert.Single(tabs.TabPages.Cast<TabPage>()).Name);
                 Assert.Equal("/dev/ttyOekoTest", form.Controls.Find("cbxComPort", true)[0].Text);
+            }
+        }
+
+        [Fact]
+        public void WindowOpensWithDefaultPortWithoutSettingsFile()
+        {
+            // Without the file, the form starts from the data set's defaults.
+            File.Delete(SettingsFile);
+
+            using (FrmOekoTempWin form = new FrmOekoTempWin())
+            {
+                TabControl tabs = (TabControl)form.Controls.Find("tbCtrlMain", true)[0];
+                Assert.Equal("tbpgStart", Assert.Single(tabs.TabPages.Cast<TabPage>()).Name);
+                Assert.Equal("Com1", form.Controls.Find("cbxComPort", true)[0].Text);
             }
         }
 
@@ -75,15 +110,23 @@
         public void ParameterTableFileRoundTrip()
         {
             DataTable parameter = new OekoTempDataSet().Tables["Parameter"];
+            parameter.Rows[0]["Value"] = ushort.MaxValue;
             parameter.Rows[550]["Value"] = 42;
             string file = Path.GetTempFileName();
-            parameter.WriteXml(file);
-            parameter.Clear();
-            // The XML keeps all 551 rows and the ushort type.
-            parameter.ReadXml(file);
-            Assert.Equal(551, parameter.Rows.Count);
-            Assert.Equal((ushort)42, parameter.Rows[550]["Value"]);
-            File.Delete(file);
+            try
+            {
+                parameter.WriteXml(file);
+                parameter.Clear();
+                // The XML keeps all 551 rows and the ushort type, up to the largest ushort.
+                parameter.ReadXml(file);
+                Assert.Equal(551, parameter.Rows.Count);
+                Assert.Equal(ushort.MaxValue, parameter.Rows[0]["Value"]);
+                Assert.Equal((ushort)42, parameter.Rows[550]["Value"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -98,14 +141,21 @@
             ManualResetEvent got = new ManualResetEvent(false);
             MessageHandler handler = (s, m) => { lines += m + "\n"; got.Set(); };
             diag.OnDiagMessage += handler;
-            diag.Start();
-            // Gives the started diagnostics a moment before any messages are reported.
-            Thread.Sleep(300);
-
-            diag.ReportInfo("info dropped");
-            diag.ReportWarning("warning kept");
-            Assert.True(got.WaitOne(5000));
-            diag.OnDiagMessage -= handler;
+            try
+            {
+                diag.Start();
+                // Gives the started diagnostics a moment before any messages are reported.
+                Thread.Sleep(300);
+
+                diag.ReportInfo("info dropped");
+                diag.ReportWarning("warning kept");
+                Assert.True(got.WaitOne(5000));
+            }
+            finally
+            {
+                // The instance is shared, so the handler must not outlive this test.
+                diag.OnDiagMessage -= handler;
+            }
 
             // Warnings carry the -W: mark.
             Assert.Contains("-W:warning kept", lines);
@@ -118,9 +168,19 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // en-US short dates contain slashes, which must not turn into folder levels.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            string usFile = diag.DiagFile;
-            Thread.CurrentThread.CurrentCulture = culture;
+            string usFile;
+            try
+            {
+                usFile = diag.DiagFile;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             Assert.Equal(Path.GetDirectoryName(diag.DiagFile), Path.GetDirectoryName(usFile));
+            // The slashes cut off neither the prefix nor the extension.
+            Assert.StartsWith("Diag_", Path.GetFileName(usFile));
+            Assert.EndsWith(".log", usFile);
         }
 
         [Fact]
@@ -145,8 +205,33 @@
             Assert.Equal(12, control.Parameter[82]);
             Assert.True(values.OnOffLevel2);
             Assert.Equal(1, control.Parameter[103]);
-            // The private field taskQueue is read by reflection, so renaming it breaks this test.
             // None of these setters may queue a task.
+            AssertNoTaskQueued(control);
+        }
+
+        [Fact]
+        public void DayOffsetKeepsSignAcrossByteRange()
+        {
+            OekoTempControl control = new OekoTempControl();
+            OekoTempValues values = new OekoTempValues { OekoTempControl = control };
+
+            // -1 is kept as the largest byte, 256 - 1 = 255, and reads back as -1.
+            values.DayOffsetHk2 = -1;
+            Assert.Equal(255, control.Parameter[92]);
+            Assert.Equal(-1, values.DayOffsetHk2);
+            // Zero and positive offsets are kept as they are.
+            values.DayOffsetHk2 = 0;
+            Assert.Equal(0, control.Parameter[92]);
+            Assert.Equal(0, values.DayOffsetHk2);
+            values.DayOffsetHk2 = 5;
+            Assert.Equal(5, control.Parameter[92]);
+            Assert.Equal(5, values.DayOffsetHk2);
+            AssertNoTaskQueued(control);
+        }
+
+        static void AssertNoTaskQueued(OekoTempControl control)
+        {
+            // The private field taskQueue is read by reflection, so renaming it breaks these tests.
             object queue = typeof(OekoTempControl).GetField("taskQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
             Assert.Empty((System.Collections.IEnumerable)queue);
         }
